A force plate or pressure pad is meant to sit on one station at a time, but that only holds for some assignments. Replacing a station's slots with a full plan leaves the planned devices on whatever station had them before. Assigning a single device with a move takes it off just one other station, even when several hold it. Whichever way a device reaches a station, it should leave every other station, for both device types. The reject policy must still refuse without changing anything, and the existing results, log texts and change announcements should stay as they are.

The rule these mutations want to keep is written in the pressure pad branch of AssignDeviceToStationCore: the device is taken off the other station before it is added here, so that it is never on two stations at once. The code keeps that promise only under a hidden assumption, namely that at most one other station holds the device when the method runs. Nothing in ReplaceStationSlots protects that assumption, so the two methods together let the rule break and then fail to repair it.

The first cause is in ReplaceStationSlots. It finds its station, hands both lists to station.ReplaceSlots, saves and announces the change. It never looks at any other station. If the incoming plan names a plate that already belongs elsewhere, that plate ends up on both stations, and SaveStations then runs with the duplicate in place. No log line about a move is written here either, so the only trace is the count of replaced slots.

The second cause is in AssignDeviceToStationCore. Each branch looks for a conflict with FirstOrDefault and unassigns the device from that single station. When two other stations hold the device, the first is cleaned and the second is left alone. So an operator who moves a doubled device by hand, which is the natural way to sort out a doubled plate, still ends with it on two stations, and the result names only the one that was cleaned.

A concrete case shows how they chain. Take stations A, B and C in that order, with force plate FP1 on B. Calling ReplaceStationSlots for C with FP1 in fpSlots leaves FP1 on B and puts it on C. Assigning FP1 to A with MoveWithWarning then finds B, unassigns it there and returns MovedFromStation naming B. FP1 is now on A and C, and the caller has been told that the move succeeded.

With the new lines the same sequence goes differently. The replace call for C first takes FP1 off B, so C is its only holder. Assigning it to A afterwards finds C, releases it there and starts from a MovedFromStation result naming C. If the duplicate on B and C was already there from earlier, assigning to A releases both, and the result still names B, because B is the first holder found. That keeps the reported station the same as today for identical starting data.

The heart of the solution is one small method, ReleaseFromOtherStations, which takes a device off every station except the target. Both ways of reaching a station call it, so the rule lives in one place. It neither saves nor announces, because its callers already do that after their own change. Doing it inside would mean several saves for one plan, and listeners could be told about a moment when the device is on no station at all.

The alternative the code itself suggests is to have ReplaceStationSlots call AssignDeviceToStationCore once per slot. I reject that. The slot plan is described as complete, and the method is a full replacement, while the assign path works device by device. It also announces on _manualAssignmentsChanged, which ReplaceStationSlots deliberately leaves silent, and it would repeat the announcements for each device. A shared release step gives the missing behaviour without dragging any of that along.

Another option would be for ReplaceStationSlots to refuse a plan that names a device held elsewhere. It returns void and takes no conflict policy, so a refusal could only be a log line, and the station would quietly keep its old slots. Moving is also the established default: callers that assign a plate or a pad without choosing a policy pass MoveWithWarning. Letting the plan win therefore matches what a single assignment already does when nobody asks for a rejection.

Since both branches need the same correction, I lift the conflict handling above the split on isPressurePad. The two copies differ only in which identifier list they read, which unassign method they call and one word of the log message. With a single check, a later change to the move rule cannot reach pads and miss plates. The branches keep what really depends on the device type, and each now begins at the comment about the position path not evicting.

Reject needs care, because releasing is now a separate step. The policy check has to come before the release, and it does: when another station holds the device and the policy is Reject, the method returns Conflict with that station's Id and Name before touching anything. With several holders the first is still the one reported. Every other policy value falls through to the release, exactly as both branches treat it now, including the path whose comment calls it TransferSilently.

The result type carries one previous station, and I do not want to widen it for this. When a conflict was found, the starting result is MovedFromStation with the first holder, otherwise Assigned, as today. Additional holders show up in the log instead, since each release writes its own Info line. The wording stays per device type: pads are logged as pressure pad and plates as device, so anyone searching the logs for the current phrases still finds them.

Inside the release method I collect the holders into a list before unassigning any of them. Unassigning changes the very identifier lists that the filter reads, so evaluating the filter lazily while changing stations would be fragile. A plan that names the same device twice is harmless here, because the second pass finds no holder. The target station is excluded by Id, so a device that is already on it is not disturbed by this step, and ReplaceSlots then decides its fate as before.

I leave the announcements of ReplaceStationSlots alone. It tells plate assignment listeners only, and the release does not change that, even though another station may now lose a device in the same call. Plate listeners are told after the save, so whatever they read back should include both stations. Whether manual assignment listeners would ever care about a device taken away by a plan is worth checking, but widening that signal could set off work that the present comment suggests is intentionally avoided.

Tests should pin down the rule rather than the helper. One replaces slots on C with a plate and a pad held by B, and expects B to hold neither and C to hold both. One starts with a device on B and C, assigns it to A by position, and expects only A to hold it, with MovedFromStation naming B. One repeats that start with Reject and expects Conflict naming B, with every station unchanged and no announcement. Running the last two for both device types covers the shared check.

@@ -50,8 +50,9 @@
     /// <summary>
     /// Canonical cross-station device move implementation.
     /// Assigns a device (force plate or pressure pad) to a station.
-    /// If the device is already assigned to another station, conflictPolicy
-    /// determines behavior: Reject returns a Conflict error, the others remove it.
+    /// If the device is already assigned to other stations, conflictPolicy
+    /// determines behavior: Reject returns a Conflict error, the others remove it
+    /// from every one of them.
     /// After successful assignment, persists stations projection.
     /// </summary>
     private AssignmentResult AssignDeviceToStationCore(Guid stationId, string deviceIdentifier, Guid? layoutPositionId, bool isPressurePad, AssignmentConflictPolicy conflictPolicy)
@@ -66,33 +67,30 @@
             return new AssignmentResult.StationNotFound(stationId);
         }
 
-        AssignmentResult result;
+        // One check covers both device types, so force plates and pressure pads move by the same rule.
+        var conflict = _stations.Items
+            .FirstOrDefault(s => s.Id != stationId && (isPressurePad
+                ? s.PressurePadIdentifiers.Contains(deviceIdentifier)
+                : s.ForcePlateIdentifiers.Contains(deviceIdentifier)));
+
+        if (conflict is not null && conflictPolicy == AssignmentConflictPolicy.Reject)
+        {
+            // Reject returns before anything is changed, saved or announced, so a refused
+            // assignment leaves every station as it was.
+            return new AssignmentResult.Conflict(conflict.Id, conflict.Name);
+        }
+
+        // The device is taken off every other station before it is added here, so it is never on
+        // two stations at once.
+        ReleaseFromOtherStations(stationId, deviceIdentifier, isPressurePad);
+
+        // The result has room for one previous station, so the first one found is reported.
+        AssignmentResult result = conflict is not null
+            ? new AssignmentResult.MovedFromStation(conflict.Id, conflict.Name, stationId)
+            : new AssignmentResult.Assigned(stationId, deviceIdentifier);
+
         if (isPressurePad)
         {
-            var conflict = _stations.Items
-                .FirstOrDefault(s => s.Id != stationId && s.PressurePadIdentifiers.Contains(deviceIdentifier));
-
-            if (conflict is not null)
-            {
-                if (conflictPolicy == AssignmentConflictPolicy.Reject)
-                {
-                    // Reject returns before anything is changed, saved or announced, so a refused
-                    // assignment leaves every station as it was.
-                    return new AssignmentResult.Conflict(conflict.Id, conflict.Name);
-                }
-
-                // TransferSilently: remove from previous station
-                conflict.UnassignPressurePad(deviceIdentifier);
-                Log.Model.Info($"Cross-station move: removed pressure pad '{deviceIdentifier}' from station '{conflict.Name}'");
-                // The device is taken off the other station before it is added here, so it is
-                // never on two stations at once.
-                result = new AssignmentResult.MovedFromStation(conflict.Id, conflict.Name, stationId);
-            }
-            else
-            {
-                result = new AssignmentResult.Assigned(stationId, deviceIdentifier);
-            }
-
             // The position path never evicts, so a station may end up holding more pressure pads
             // than its version's count.
             if (layoutPositionId.HasValue)
@@ -145,26 +143,6 @@
         }
         else
         {
-            var conflict = _stations.Items
-                .FirstOrDefault(s => s.Id != stationId && s.ForcePlateIdentifiers.Contains(deviceIdentifier));
-
-            if (conflict is not null)
-            {
-                if (conflictPolicy == AssignmentConflictPolicy.Reject)
-                {
-                    return new AssignmentResult.Conflict(conflict.Id, conflict.Name);
-                }
-
-                // TransferSilently: remove from previous station
-                conflict.UnassignForcePlate(deviceIdentifier);
-                Log.Model.Info($"Cross-station move: removed device '{deviceIdentifier}' from station '{conflict.Name}'");
-                result = new AssignmentResult.MovedFromStation(conflict.Id, conflict.Name, stationId);
-            }
-            else
-            {
-                result = new AssignmentResult.Assigned(stationId, deviceIdentifier);
-            }
-
             // The position path never evicts, so a station may end up holding more force plates
             // than its version's count.
             if (layoutPositionId.HasValue)
@@ -221,6 +199,35 @@
         _manualAssignmentsChanged.OnNext(Unit.Default);
         Log.Model.Info($"Assigned device '{deviceIdentifier}' to station '{station.Name}'");
         return result;
+    }
+
+    /// <summary>
+    /// Takes a device off every station except the given one, so that the device sits on
+    /// one station only once the caller has added it there.
+    /// Neither saves nor announces: the caller does both once, after its own change.
+    /// </summary>
+    private void ReleaseFromOtherStations(Guid stationId, string deviceIdentifier, bool isPressurePad)
+    {
+        // The holders are collected first, because unassigning changes the lists the filter reads.
+        var holders = _stations.Items
+            .Where(s => s.Id != stationId && (isPressurePad
+                ? s.PressurePadIdentifiers.Contains(deviceIdentifier)
+                : s.ForcePlateIdentifiers.Contains(deviceIdentifier)))
+            .ToList();
+
+        foreach (var holder in holders)
+        {
+            if (isPressurePad)
+            {
+                holder.UnassignPressurePad(deviceIdentifier);
+                Log.Model.Info($"Cross-station move: removed pressure pad '{deviceIdentifier}' from station '{holder.Name}'");
+            }
+            else
+            {
+                holder.UnassignForcePlate(deviceIdentifier);
+                Log.Model.Info($"Cross-station move: removed device '{deviceIdentifier}' from station '{holder.Name}'");
+            }
+        }
     }
 
     /// <summary>
@@ -265,6 +272,8 @@
     /// <summary>
     /// Full-replace update of a station's FP+PP slot assignments. Used by the
     /// per-type Navigator flows which already have complete slot plans.
+    /// The plan wins over earlier assignments: devices it names are removed from
+    /// every other station.
     /// </summary>
     public void ReplaceStationSlots(
         Guid stationId,
@@ -277,6 +286,11 @@
             Log.Model.Warn($"Station {stationId} not found, ignoring ReplaceStationSlots");
             return;
         }
+
+        // Planned devices leave their previous stations first, as in a single-device move. Both
+        // sides of the move are then covered by the one save below.
+        foreach (var slot in fpSlots) ReleaseFromOtherStations(stationId, slot.DeviceIdentifier, isPressurePad: false);
+        foreach (var slot in ppSlots) ReleaseFromOtherStations(stationId, slot.DeviceIdentifier, isPressurePad: true);
 
         // The station's slots are replaced in full: slots left out of the two lists are dropped.
         station.ReplaceSlots(fpSlots, ppSlots);
